A list setting can only be changed by handing over the exact pair that its combo box returns. Passing the entry as plain text, by its name or as the text shown in the drop-down, is silently ignored and the old value stays. Text that identifies a known entry should select it, marked as changed as usual. Text that matches no entry should still be ignored.

For a list setting, SetValue tests whether the value is a KeyValuePair of two strings and does nothing at all otherwise. Yet the parameter documentation promises that a text column takes a String. So a caller that follows the documented contract gets no change and no sign of failure. The pair is really an artefact of the combo box, and only its Key matters: it is what gets compared with SelectableItemValue.

Suppose a setting has an entry named "On" with the display text "On: Enabled", and "Off" is currently selected. Today SetValue(1, "On") fails the type test and "Off" stays, and so does SetValue(1, "On: Enabled"). With the new lookup both strings resolve to the pair with Key "On", which differs from "Off", so the existing branch that flags the setting as changed is entered. A string such as "Enabled" or "Maybe" matches neither form and is ignored as before.

I put the recognition in a small private helper that yields a pair, instead of adding a second branch for strings inside the case. The block behind the type test already works on a variable called pair, so keeping that name and type leaves the comparison and the marking in one copy. The helper searches _dictDisplayItems, the same data the combo box editor walks through to match the current selection, so text can select only what that dictionary holds. Assigning any string directly would be shorter, but a typing mistake would then end up as the value of the setting.

A few cases need care. A pair is passed through without being checked against the entries, because that is how it is treated now and I do not want to alter what the combo box can do. Names are tried before display texts, so an entry whose name happens to look like another entry's display text is still reachable by its name. Matching is exact, including case, since the dictionary can hold names that differ only in case and guessing between them would be wrong. A null value matches nothing: the type test fails, the name check is skipped, and no display text equals null, so the search returns an empty pair whose Key is null and the helper reports false. Text naming the entry that is already selected passes the lookup but stops at the Key comparison, so the setting is not flagged as changed.

The documentation of the value parameter and the comment in the list case both have to describe the accepted forms, as the comment now says that plain text is ignored. A test should pin down selection by name, selection by display text, an unknown string and null leaving the value and the changed mark alone, the current name causing no mark, and a pair still working as it does today. It should also include an entry whose name equals another entry's display text, to fix the order of the lookup.

@@ -237,7 +237,8 @@
         /// </summary>
         /// <param name="nColumnIndex">The column index.</param>
         /// <param name="value">The value to be set, as a <see cref="String"/> if the column type is
-        /// <see cref="TreeTableViewColumnType.Text"/>; otherwise, as an <b>Int32</b>.</param>
+        /// <see cref="TreeTableViewColumnType.Text"/>; otherwise, as an <b>Int32</b>. A list setting
+        /// takes the name or the display text of an entry, or the pair from the combo box editor.</param>
         public void SetValue(int nColumnIndex, object value)
         {
            if (this.Parent != null)
@@ -289,11 +290,11 @@
                         }
                     case SecuritySettingType.ListType:
                         {
-                            // A list setting accepts only the KeyValuePair that the combo box
-                            // editor returns. Plain text from a text box is ignored.
-                            if (value is KeyValuePair<string, string>)
+                            // A list setting accepts the KeyValuePair that the combo box editor
+                            // returns, or text that identifies an entry. Other text is ignored.
+                            KeyValuePair<string, string> pair;
+                            if (TryGetListEntry(value, out pair))
                             {
-                                KeyValuePair<string, string> pair = (KeyValuePair<string, string>)value;
                                 if (pair.Key != _setting.SelectableItemValue)
                                 {
                                     this._setting.IsChangedInIDE = true;
@@ -327,6 +328,35 @@
         #endregion
 
         /// <summary>
+        /// Finds the list entry that a value passed to <see cref="SetValue"/> stands for.
+        /// </summary>
+        /// <param name="value">The pair from the combo box editor, or the name or display text
+        /// of an entry.</param>
+        /// <param name="entry">The entry, with its name as key and its display text as value.</param>
+        /// <returns><b>True</b> if the value stands for an entry; <b>false</b> otherwise.</returns>
+        private bool TryGetListEntry(object value, out KeyValuePair<string, string> entry)
+        {
+            if (value is KeyValuePair<string, string>)
+            {
+                entry = (KeyValuePair<string, string>)value;
+                return true;
+            }
+
+            string text = value as string;
+
+            // A name takes precedence over a display text that happens to be the same.
+            if (text != null && _dictDisplayItems.ContainsKey(text))
+            {
+                entry = new KeyValuePair<string, string>(text, _dictDisplayItems[text]);
+                return true;
+            }
+
+            // Without a match this yields an empty pair, whose key is null.
+            entry = _dictDisplayItems.FirstOrDefault(item => item.Value == text);
+            return entry.Key != null;
+        }
+
+        /// <summary>
         /// Children are kept only on top-level folder nodes. Adding a child to a setting node, or
         /// adding null, does nothing.
         /// </summary>
